ExecuteMerge in GeometryMerger works out again and again which element kinds the output will contain. The same questions about toMerge are asked for every buffer size, for every input while copying, and once more when the results are built, where two further null checks stand in for the same answer. That is hard to read, and a later change could easily let one spot disagree with the others. The choice should be made in one place and followed everywhere. Merged output, null results, exceptions and the public signatures must stay exactly as they are.

ExecuteMerge first narrows toMerge with the ElementsPresent of every input and adds up sizes in cnt. Once that loop ends, toMerge is meant to be final: it says which of the four kinds (meshes, polyhedron, edges, faces) the output gets. Nothing in the code records that, though. Every later step asks GeometryModelingUtils again with the same argument.

Counting them shows how spread out it is. Eight buffer capacities each carry their own Evaluate call, the copying loop has five more in its conditions, and the four results have one each, which makes seventeen calls for four answers. On top of that, SurfaceGroups tests outMesh for null and the edge data tests outPolyhedron for null. Both are the same questions in another form, because those objects are null exactly when their kind is not merged.

The cost is not speed; these helpers probably only test bits of the enum. The cost is consistency. A capacity, a copying block and a result belong together: if a block copies vertices while its buffer was sized for zero, the merge probably fails, and if a result is built for a kind that was never copied, it comes out empty. Today a reader has to compare long, nearly identical expressions to see that the three agree.

I settle the four answers as local booleans right after the sizing loop: mergeMeshes, mergePolyhedron, mergeEdges and mergeFaces. The place matters. Set before the loop, they would reflect only the request and not what the inputs have. With ModelElements.All and one input that has only a polyhedron, mergeMeshes would then stay true, and the mesh block would read Vertices from a null geom.Mesh. After the loop they see the narrowed value, just as the present calls do.

The polyhedron buffers repeat themselves in a second way. phVertices and phVertexToHalfedge have the same capacity, and so do phHalfedgesToVertex and phOpposite. I name those two sizes once. The trap is edgeTypes, which is also sized from cnt.PhHalfedges but depends on edges being merged, not on the polyhedron. It must not borrow the polyhedron's size, or a request for edges alone would give it a capacity of zero, so it keeps its own condition and I say so in a comment.

I considered splitting the method into one routine per kind. The code argues against it: all the blocks except the edge one share the running offsets in cnt, faces shift by PhHalfedges even though they are a separate kind, and the triangle lists are filled from the mesh or from the polyhedron depending on whether meshes are merged. Separate routines would have to pass all of that around. I also considered dropping the zero capacities and always reserving the full totals, but that reserves memory for kinds nobody gets, which the present code takes care to avoid. Plain locals fix the repetition without moving any work.

Take two inputs with three vertices and three halfedges each, merged for the polyhedron only. Today the four polyhedron capacities each come from their own call and are all 6, the mesh capacities are 0, and the second input's Halfedge2Vertex values shift by 3. With the locals, mergePolyhedron is true and mergeMeshes is false, both polyhedron sizes are 6, the mesh buffers still get 0 and the shift is still 3. outMesh is null, and SurfaceGroups takes meshTriangleLists, which the loop filled from the inputs' surface groups.

Now take a request for everything where the first input also has a mesh of 8 vertices and the second has only a polyhedron. The narrowing removes meshes, so today every EvaluateMeshes call should answer false: the mesh block is skipped, outMesh is null and the surface groups come from the polyhedra. With the locals, the answer is false once and the outcome is the same. With no inputs at all, toMerge stays as requested, so the requested kinds still come out as empty results rather than null.

For the results, I replace the two null checks with the matching flags. outMesh is non-null exactly when mergeMeshes is true, and outPolyhedron exactly when mergePolyhedron is true, so SurfaceGroups is still a deep copy of the mesh parts when there is a mesh, and OppositeHalfedges is still the polyhedron's own array, or null without a polyhedron. The comments beside them remain true.

Callers need no change. The Sketchup import appends one geometry with its transform and merges with ModelElements.All, and the existing tests merge two open triangles for polyhedrons only; both go through the same signatures. What a test should pin down is the agreement between kinds: a mixed set of inputs gives a null mesh but a complete polyhedron, and a merge for polyhedrons alone keeps its surface groups, with the second input's groups shifted by the first one's halfedge count.

@@ -71,20 +71,31 @@
 				cnt.Increment(geom);
 			}
 
+			// toMerge is final now that every input has narrowed it. These flags decide the buffer
+			// sizes, what the loop copies and which outputs are created.
+			bool mergeMeshes = GeometryModelingUtils.EvaluateMeshes(toMerge);
+			bool mergePolyhedron = GeometryModelingUtils.EvaluatePolyhedron(toMerge);
+			bool mergeEdges = GeometryModelingUtils.EvaluateEdges(toMerge);
+			bool mergeFaces = GeometryModelingUtils.EvaluateFaces(toMerge);
+
 			// Each capacity is the summed size over all inputs, or zero when that element kind is
 			// not merged.
-			LimitedFastList<VertexPNT> meshVertices = new LimitedFastList<VertexPNT>(GeometryModelingUtils.EvaluateMeshes(toMerge) ? cnt.MeshVertices : 0);
-			LimitedFastList<int> meshIndices = new LimitedFastList<int>(GeometryModelingUtils.EvaluateMeshes(toMerge) ? cnt.MeshIndices : 0);
+			LimitedFastList<VertexPNT> meshVertices = new LimitedFastList<VertexPNT>(mergeMeshes ? cnt.MeshVertices : 0);
+			LimitedFastList<int> meshIndices = new LimitedFastList<int>(mergeMeshes ? cnt.MeshIndices : 0);
 			List<TriangleList> meshTriangleLists = new List<TriangleList>();
 			AABB3 meshAABB = AABB3.Invalid;
 
-			LimitedFastList<Vect3> phVertices = new LimitedFastList<Vect3>(GeometryModelingUtils.EvaluatePolyhedron(toMerge) ? cnt.PhVertices : 0);
-			LimitedFastList<int> phHalfedgesToVertex = new LimitedFastList<int>(GeometryModelingUtils.EvaluatePolyhedron(toMerge) ? cnt.PhHalfedges : 0);
-			LimitedFastList<int> phOpposite = new LimitedFastList<int>(GeometryModelingUtils.EvaluatePolyhedron(toMerge) ? cnt.PhHalfedges : 0);
-			LimitedFastList<int> phVertexToHalfedge = new LimitedFastList<int>(GeometryModelingUtils.EvaluatePolyhedron(toMerge) ? cnt.PhVertices : 0);
-
-			LimitedFastList<EdgeType> edgeTypes = new LimitedFastList<EdgeType>(GeometryModelingUtils.EvaluateEdges(toMerge) ? cnt.PhHalfedges : 0);
-			LimitedFastList<PolygonalFace> faces = new LimitedFastList<PolygonalFace>(GeometryModelingUtils.EvaluateFaces(toMerge) ? cnt.Faces : 0);
+			int phVertexCapacity = mergePolyhedron ? cnt.PhVertices : 0;
+			int phHalfedgeCapacity = mergePolyhedron ? cnt.PhHalfedges : 0;
+			LimitedFastList<Vect3> phVertices = new LimitedFastList<Vect3>(phVertexCapacity);
+			LimitedFastList<int> phHalfedgesToVertex = new LimitedFastList<int>(phHalfedgeCapacity);
+			LimitedFastList<int> phOpposite = new LimitedFastList<int>(phHalfedgeCapacity);
+			LimitedFastList<int> phVertexToHalfedge = new LimitedFastList<int>(phVertexCapacity);
+
+			// Edge types are counted in halfedges too, but they can be merged without the
+			// polyhedron, so phHalfedgeCapacity does not apply to them.
+			LimitedFastList<EdgeType> edgeTypes = new LimitedFastList<EdgeType>(mergeEdges ? cnt.PhHalfedges : 0);
+			LimitedFastList<PolygonalFace> faces = new LimitedFastList<PolygonalFace>(mergeFaces ? cnt.Faces : 0);
 
 			// From here on these are running offsets: before geometry i is copied, they hold the
 			// total sizes of geometries 0 to i-1.
@@ -93,7 +104,7 @@
 			for (int iGmr = 0; iGmr < _geometries.Count; iGmr++) {
 				Geometry geom = _geometries[iGmr];
 
-				if (GeometryModelingUtils.EvaluateMeshes(toMerge)) {
+				if (mergeMeshes) {
 					Mesh mesh = geom.Mesh;
 					Matrix4F tr = (Matrix4F) _transformations[iGmr];
 
@@ -109,7 +120,7 @@
 					meshAABB.UnionWith((AABB3)mesh.BoundingBox.Transform(ref tr));
 				}
 
-				if (GeometryModelingUtils.EvaluatePolyhedron(toMerge)) {
+				if (mergePolyhedron) {
 					Polyhedron ph = geom.Polyhedron;
 					// The merged arrays need opposite and vertex-to-halfedge data from every
 					// input, so these are built here when absent.
@@ -129,18 +140,18 @@
 					// Without meshes, the polyhedron's surface groups, shifted by halfedges,
 					// become the triangle lists. With meshes, the polyhedron later copies the mesh
 					// parts instead.
-					if (!GeometryModelingUtils.EvaluateMeshes(toMerge)) {
+					if (!mergeMeshes) {
 						meshTriangleLists.AddRange(IncrementTriangleLists(ph.SurfaceGroups, cnt.PhHalfedges));
 					}
 				}
 
-				if (GeometryModelingUtils.EvaluateEdges(toMerge)) {
+				if (mergeEdges) {
 					// Types are values, not indices, so they are copied without an offset, in
 					// halfedge order.
 					edgeTypes.AddRange(geom.EdgeData.EdgeTypes);
 				}
 
-				if (GeometryModelingUtils.EvaluateFaces(toMerge)) {
+				if (mergeFaces) {
 					FaceData fData = geom.FaceData;
 					// Contours, holes and triangle starts are all halfedge indices, so each face
 					// shifts by the halfedges already merged.
@@ -152,23 +163,23 @@
 				cnt.Increment(geom);
 			}
 
-			Mesh outMesh = GeometryModelingUtils.EvaluateMeshes(toMerge) ? new Mesh(meshVertices.ToArray(), meshIndices.ToArray(), meshTriangleLists.ToArray(), (AABB3F) meshAABB) : null;
+			Mesh outMesh = mergeMeshes ? new Mesh(meshVertices.ToArray(), meshIndices.ToArray(), meshTriangleLists.ToArray(), (AABB3F) meshAABB) : null;
 			// When a mesh exists, SurfaceGroups gets its own copy of the mesh parts, so the two
 			// outputs share no TriangleList objects.
-			Polyhedron outPolyhedron = GeometryModelingUtils.EvaluatePolyhedron(toMerge) ? new Polyhedron {
+			Polyhedron outPolyhedron = mergePolyhedron ? new Polyhedron {
 				Vertices = phVertices.ToArray(),
 				Halfedge2Vertex = phHalfedgesToVertex.ToArray(),
 				OppositeHalfedges = phOpposite.ToArray(),
 				Vertex2Halfedge = phVertexToHalfedge.ToArray(),
-				SurfaceGroups = outMesh != null ? TriangleList.DeepCopy(outMesh.MeshParts) : meshTriangleLists.ToArray()
+				SurfaceGroups = mergeMeshes ? TriangleList.DeepCopy(outMesh.MeshParts) : meshTriangleLists.ToArray()
 			} : null;
 			// Uses the polyhedron's opposite array itself, not a copy. Without a polyhedron,
 			// OppositeHalfedges stays null.
-			EdgeData outEdgeData = GeometryModelingUtils.EvaluateEdges(toMerge) ? new EdgeData {
+			EdgeData outEdgeData = mergeEdges ? new EdgeData {
 				EdgeTypes = edgeTypes.ToArray(),
-				OppositeHalfedges = outPolyhedron != null ? outPolyhedron.OppositeHalfedges : null,
+				OppositeHalfedges = mergePolyhedron ? outPolyhedron.OppositeHalfedges : null,
 			} : null;
-			FaceData outFaceData = GeometryModelingUtils.EvaluateFaces(toMerge) ? new FaceData(faces.ToArray()) : null;
+			FaceData outFaceData = mergeFaces ? new FaceData(faces.ToArray()) : null;
 
 			// Merging does not check manifoldness, so the result is marked Unknown.
 			return new Geometry(outMesh, outPolyhedron, outEdgeData, outFaceData, ManifoldInfo.Unknown);
